The double-click detector only looks at the node index and the time. If a user presses on a node, drags it somewhere and releases on it, then clicks it again quickly, that counts as a double click. The same happens when the second click lands at the far side of a large node. A double click should also require the pointer to stay close to where the first press happened. Callers that cannot yet supply coordinates must keep today's behaviour unchanged. The allowed distance should be adjustable, with a sensible small default.

DoubleClickCatcher is a static state machine fed by the mouse handlers. A press on a node in Undefined records the node index and the time of the press and moves to MouseDownOnNodeFirst. A release on the same node moves to MouseUpOnNodeFirst. A second press on the same node within Settings.DoubleClickLengthInMilliseconds of the first press moves to MouseDownOnNodeSecond. A release on the same node within that same window ends in DoubleClickSuccessful. Anything on empty canvas, or on a different node partway through, resets through NullStatus.

The only spatial test is whether the node index matches. Node identity is too coarse. A press on node 3, a drag of that node across the canvas and a release still on node 3 all look like a perfectly good first click. If the user then clicks the node once more within the time limit, the catcher reports success. The main form probably drags nodes with that same press-and-release pair. A quick "drag, then click to select" would then open whatever a double click opens. The same loose test accepts a second click anywhere inside a big node, far from the first one. Ordinary double-click recognition also asks that the pointer barely move between the clicks.

The form currently calls MouseDownOnNode(nodeIndex) and MouseUpOnNode(nodeIndex) with only the index. I can't require coordinates without breaking those calls. Instead I add overloads MouseDownOnNode(int nodeIndex, int x, int y) and MouseUpOnNode(int nodeIndex, int x, int y). The one-argument versions stay public with the same signatures. All four entry points forward to private handlers, HandleMouseDown and HandleMouseUp. These take the index, a flag saying whether a position was supplied, and the two coordinates. The old state-machine bodies move into those handlers almost untouched. The form can switch to the new overloads when it is ready, and until then nothing changes for it.

A nullable pair or a Point would also carry "no position". A Point would mean pulling System.Drawing into a file that only imports System. A bool plus two ints keeps the file self-contained and makes the "no position" case explicit at every call site. The anchor is stored next to the existing first-press data: firstPressHasPosition, firstPressX and firstPressY. MakeFirstClick already records firstMouseDownEvent and lastNodeIndex, so it takes the position arguments and records those too. NullStatus clears firstPressHasPosition alongside lastNodeIndex. A stale anchor then cannot leak into a sequence that starts without coordinates.

Every check measures against the first press, not against the previous event. The time window already works that way, since the comments state that the timer runs from the first press. Anchoring distance the same way keeps one mental model. It also stops the pointer from creeping a few pixels per event and adding up to a real drag. The check lives in one helper, IsWithinTravel. It returns true when either the current event or the first press has no position, because there is nothing to compare. Otherwise it requires the absolute difference on each axis to be at most the limit. I compute the difference as long, so extreme coordinates cannot overflow int before Math.Abs.

The limit is a per-axis box, not a Euclidean distance. That matches how double-click rectangles are usually described, and it avoids square roots or squared limits. Settings already holds DoubleClickLengthInMilliseconds and would be the natural home for the limit. But Settings lives elsewhere, and a new setting there might be persisted. So the limit becomes a public static property, MaxPointerTravelInPixels, on the catcher itself, with a default of 4. The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit would silently make every positioned click fail. Zero stays legal and means the exact same point.

Now the hook points. On the first release, a same-node release that moved too far now falls into the existing else branch and calls NullStatus. That is the drag case: it should end the sequence, exactly like releasing on another node does today. On the second press, a same-node press that is too far from the anchor is treated like one that comes too late. It starts a new first click through MakeFirstClick, anchored at the new spot. That mirrors the existing timeout rule, and it means the far click can still be the first half of its own double click.

On the second release, the status is first set to MouseUpOnNodeSecond as before. The promotion to DoubleClickSuccessful now needs both the time condition and IsWithinTravel. A release that wandered off stays in MouseUpOnNodeSecond, which is not success. The existing comment that describes the 600 ms release gets a clause for this case, so it stays accurate. The branch that restarts after a finished sequence, and the one that starts a first click in Undefined, only pass the new arguments along to MakeFirstClick. Their conditions stay as they are.

Here is a concrete case with a 500 ms limit and the default travel of 4. The user presses node 3 at (100, 100) at 0 ms and releases at (140, 100) at 150 ms. Then they press at (140, 100) at 250 ms and release there at 350 ms. Under the present lines, only the node indices matter and everything is within 500 ms, so IsDoubleClickSuccessful is true. Under the new lines, the first release is 40 pixels away on x and resets the status. The press at 250 ms starts a fresh first click anchored at (140, 100), and the release at 350 ms leaves MouseUpOnNodeFirst. The result is false, which is what the user meant.

A second case: presses at (100, 100) and (102, 103) at 0 and 300 ms, with releases at the same points. The differences are 2 and 3, both within 4, so the result is success under both the old and the new lines. If the second press had landed at (105, 100), the x difference of 5 exceeds 4. That press would become a new first click, and the following release would leave MouseUpOnNodeFirst instead of success.

Mixed use is deliberately lenient. If the first press comes through the one-argument overload and later events carry coordinates, firstPressHasPosition is false and every check passes. The reverse case also passes. A caller that wires up only half its handlers gets today's behaviour rather than spurious failures. The old overloads always pass false, so the new condition in each branch is always true for them. Every existing caller, including the test that calls MouseDownOnEmpty, sees exactly the same transitions as now.

The header comment describes the sequence, so it gains a few lines. They say that positioned calls must stay within MaxPointerTravelInPixels of the first press, and what a too-far press or release does. The comment on Undefined, the one on the ignored press in MouseDownOnNodeFirst, and the one on ignored releases all remain true in the renamed handlers, so they carry over unchanged.

A test should pin down four things. First, a drag-then-click sequence through the coordinate overloads is not a double click. Second, two nearby positioned clicks are one. Third, a too-far second press restarts rather than resets, so a following quick click on the same spot succeeds. Fourth, the one-argument overloads ignore coordinates completely. The setter should also be tested for rejecting negatives and accepting zero. Since the catcher is static, each test has to reset it first with MouseDownOnEmpty and restore the travel limit afterwards. Timing-dependent assertions should keep well inside the configured length.

@@ -5,6 +5,11 @@
  * time and the node index are shared static fields, and IsDoubleClickSuccessful reports the result
  * after the second MouseUpOnNode. A press or release on empty canvas, or on a different node
  * partway through, resets everything.
+ *
+ * When the callers also pass the pointer position, every press and release must stay within
+ * MaxPointerTravelInPixels of the first press on each axis. A second press that moved further
+ * starts a new first click, and a release that moved further (the end of a drag) resets everything.
+ * Calls without a position skip this check.
  */
 using System;
 
@@ -23,8 +28,40 @@
         static DoubleClickStatusType status = DoubleClickStatusType.Undefined;
         static DateTime firstMouseDownEvent;
         static int lastNodeIndex = -1;
+        static bool firstPressHasPosition;
+        static int firstPressX;
+        static int firstPressY;
+        static int maxPointerTravelInPixels = 4;
+
+        // How far, in pixels along either axis, the pointer may move away from the first press and
+        // still take part in the same double click. Zero demands the exact same point.
+        public static int MaxPointerTravelInPixels
+        {
+            get
+            {
+                return maxPointerTravelInPixels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPointerTravelInPixels = value;
+            }
+        }
 
         public static void MouseDownOnNode(int nodeIndex)
+        {
+            HandleMouseDown(nodeIndex, false, 0, 0);
+        }
+
+        public static void MouseDownOnNode(int nodeIndex, int x, int y)
+        {
+            HandleMouseDown(nodeIndex, true, x, y);
+        }
+
+        static void HandleMouseDown(int nodeIndex, bool hasPosition, int x, int y)
         {
             // In Undefined, lastNodeIndex holds -1 (its initial value, restored by NullStatus), so
             // any press on a node starts a first click.
@@ -32,7 +69,7 @@
             {
                 if (nodeIndex != lastNodeIndex)
                 {
-                    MakeFirstClick(nodeIndex);
+                    MakeFirstClick(nodeIndex, hasPosition, x, y);
                 }
                 return;
             }
@@ -46,9 +83,12 @@
                     // The timer runs from the first press, not the first release. With a 500 ms
                     // limit, a second press at 600 ms starts a new first click instead.
                     TimeSpan interval = DateTime.Now.Subtract(firstMouseDownEvent);
-                    if (interval.TotalMilliseconds > Settings.DoubleClickLengthInMilliseconds)
+                    // A second press that is too far from the first press also starts a new first
+                    // click, anchored at the new spot.
+                    if (interval.TotalMilliseconds > Settings.DoubleClickLengthInMilliseconds
+                        || !IsWithinTravel(hasPosition, x, y))
                     {
-                        MakeFirstClick(nodeIndex);
+                        MakeFirstClick(nodeIndex, hasPosition, x, y);
                         return;
                     }
                     status = DoubleClickStatusType.MouseDownOnNodeSecond;
@@ -65,16 +105,27 @@
             // also makes IsDoubleClickSuccessful false.
             if (status == DoubleClickStatusType.MouseUpOnNodeSecond || status == DoubleClickStatusType.DoubleClickSuccessful)
             {
-                MakeFirstClick(nodeIndex);
+                MakeFirstClick(nodeIndex, hasPosition, x, y);
             }
         }
 
         public static void MouseUpOnNode(int nodeIndex)
+        {
+            HandleMouseUp(nodeIndex, false, 0, 0);
+        }
+
+        public static void MouseUpOnNode(int nodeIndex, int x, int y)
+        {
+            HandleMouseUp(nodeIndex, true, x, y);
+        }
+
+        static void HandleMouseUp(int nodeIndex, bool hasPosition, int x, int y)
         {
             // Releases in Undefined or MouseUpOnNodeFirst match no branch and are ignored.
             if (status == DoubleClickStatusType.MouseDownOnNodeFirst)
             {
-                if (nodeIndex == lastNodeIndex)
+                // A release on the same node but far from the press ends a drag, not a click.
+                if (nodeIndex == lastNodeIndex && IsWithinTravel(hasPosition, x, y))
                 {
                     status = DoubleClickStatusType.MouseUpOnNodeFirst;
                     return;
@@ -94,9 +145,10 @@
 
                     // Example with a 500 ms limit: presses at 0 and 300 ms and a release at 450 ms
                     // succeed. A release at 600 ms leaves MouseUpOnNodeSecond, which is not
-                    // success.
+                    // success; so does a release too far from the first press.
                     TimeSpan interval = DateTime.Now.Subtract(firstMouseDownEvent);
-                    if (interval.TotalMilliseconds <= Settings.DoubleClickLengthInMilliseconds)
+                    if (interval.TotalMilliseconds <= Settings.DoubleClickLengthInMilliseconds
+                        && IsWithinTravel(hasPosition, x, y))
                     {
                         status = DoubleClickStatusType.DoubleClickSuccessful;
                     }
@@ -122,13 +174,28 @@
         {
             status = DoubleClickStatusType.Undefined;
             lastNodeIndex = -1;
-        }
-
-        static void MakeFirstClick(int nodeIndex)
+            firstPressHasPosition = false;
+        }
+
+        static void MakeFirstClick(int nodeIndex, bool hasPosition, int x, int y)
         {
             status = DoubleClickStatusType.MouseDownOnNodeFirst;
             firstMouseDownEvent = DateTime.Now;
             lastNodeIndex = nodeIndex;
+            firstPressHasPosition = hasPosition;
+            firstPressX = x;
+            firstPressY = y;
+        }
+
+        static bool IsWithinTravel(bool hasPosition, int x, int y)
+        {
+            // Without both positions there is nothing to compare, so the check passes.
+            if (!hasPosition || !firstPressHasPosition)
+            {
+                return true;
+            }
+            return Math.Abs((long)x - firstPressX) <= maxPointerTravelInPixels
+                && Math.Abs((long)y - firstPressY) <= maxPointerTravelInPixels;
         }
 
         public static void MouseDownOnEmpty()
